Opening the medal instructions more than once from the ladder camp result popup can leave an earlier medal window on screen after the popup is closed. At most one medal window should be open from this popup at a time, and closing the popup should leave none behind.

OpenMedalInstructionsWindow assigns whatever LogicLadder.OpenMedalInstructionsWindow returns straight to m_iMedalLogic, and Close calls Close on that single field. The popup therefore remembers only the latest medal window. The designer class calls this method on the popup's logic, and nothing in the method stops a second call while the first window is still up. The field is also never reset, so it keeps pointing at a medal window that Close has already closed.

Suppose the method is called twice and the ladder logic returns window A, then window B. Under the present lines m_iMedalLogic ends up as B, so Close closes B and A stays open with nothing here able to reach it. Under the new lines the second call closes A and clears the field before it asks for B, and Close then closes B. With a single call that returns A, Close closes A just as it does now.

I considered keeping a list of every opened window and closing them all in Close, but that would still let identical instruction windows pile up while the popup is showing. Ignoring a second request while the field is set is worse: if the player has closed the medal window directly, the field is still set and the button would stop working. Closing the previous window first avoids both problems. The order matters, because if the ladder logic hands back the same instance each time, closing after opening would shut the window just requested.

Both paths need the same close-and-clear step, so I put it in one private method, CloseMedalWindow. As a result, a repeated Close on the popup no longer closes the same medal window again. A medal window that the player has already closed still gets another Close call, now on reopening as well as when the popup closes. UiMedalInstructionsLogic probably tolerates that, since today's Close can already do it, but it should be checked. A test should open twice with distinct windows, expect the first to be closed before the second is requested, and expect none open after Close.

@@ -66,9 +66,21 @@
 
 
 		/// <summary>
-		/// Set by OpenMedalInstructionsWindow and closed, if set, by Close.
+		/// Set by OpenMedalInstructionsWindow, closed and cleared by CloseMedalWindow.
 		/// </summary>
 		UiMedalInstructionsLogic m_iMedalLogic;
+
+		/// <summary>
+		/// 关闭已打开的勋章说明界面
+		/// </summary>
+		void CloseMedalWindow()
+		{
+			if (m_iMedalLogic != null)
+			{
+				m_iMedalLogic.Close();
+				m_iMedalLogic = null;
+			}
+		}
 
 		/// <summary>
 		/// 界面关闭
@@ -76,8 +88,7 @@
 		public override void Close()
 		{
 			// Closes the medal window together with this popup.
-			if (m_iMedalLogic != null)
-				m_iMedalLogic.Close();
+			CloseMedalWindow();
 
 			base.Close();
 		}
@@ -97,8 +108,9 @@
 		/// </summary>
 		public void OpenMedalInstructionsWindow()
 		{
-			// Each call replaces the stored reference, so Close only reaches the most recently
-			// opened medal window.
+			// Only one reference is kept, so the previous medal window is closed before a new one
+			// is requested. The ladder logic may return the same instance again.
+			CloseMedalWindow();
 			m_iMedalLogic = m_iMoudlePlay.LogicLadder.OpenMedalInstructionsWindow();
 		}
 
